When a transport document references several movements, some of them can vanish from the generated Nct records without any sign. A reference whose movement is not a fiscal document is dropped, and so is one for which the lookup finds nothing. The accounting file then holds fewer notes than the document references, and the caller cannot tell. A caller should be able to ask to be told, for a single build, which found movements gave no note and how many references were not found. Callers that do not ask must get the same records as today.

Build hands the referenced ids to the lookup function, pipes whatever comes back through OfType for DocumentoFiscal, and maps the survivors to Nct. Two losses happen in that one chain. A movement of any other kind is filtered out by OfType, and an id the lookup does not resolve never enters the chain at all. The return value is only the list of Nct, so both losses look exactly like a document that referenced fewer notes.

The cause is that nothing holds on to the intermediate results. The ids go straight into the Invoke call and its result goes straight into the filter, so by the time the mapping is done there is nothing left to compare against. The first step is therefore to keep both as local lists: the ids that were asked for and the movements that came back. The mapping can then run over the second list unchanged, in the same order, and the comparison can happen afterwards.

Then there is the question of how the caller hears about it. Changing what Build returns is out, because I know that ConhecimentosTransporteBuilder starts its ComNct argument from GetInstance on this class and surely expects the sequence of Nct. Throwing when something is missing would turn files that are produced today into failures, and a reference to a non-fiscal movement may be perfectly legitimate. An optional action, set through a Com method like the lookup function, fits the shape the class already has and costs nothing to those who do not use it.

I also consider leaving the findings in a property to be read after Build. That is a poor fit here, because the builder is one static instance and the next Build would overwrite the findings of the previous one. An action is called during the run it belongs to, and the caller already knows which transport document it is building, so it can attach that context itself.

The shared instance causes a problem for the action too. The transport document and the lookup stay in place for the next caller, and if the action did the same, a later caller that never asked for a report would trigger someone else's. So Build copies the action into a local and clears the property before doing anything else. Clearing first also means that a lookup that throws does not leave the action behind. The cost is that a caller that builds twice has to set it twice, which the comments need to say. It does not make the instance safe for concurrent use; that is a separate matter, and I leave it alone.

The action receives two things: the found movements that are not DocumentoFiscal, and a count of the references for which nothing was found. I would like to hand over the missing ids themselves, but this code never reads an id from a Movimentacao, and I do not want to rest the feature on a member whose form I have not checked. A count can be derived from what Build already holds, and the caller has the transport document with its references if it wants to go further.

The count needs some care. The same id may be referenced twice, and a lookup by a list of ids probably returns that movement once. Comparing raw lengths would then report a missing reference that is not missing, so I compare distinct ids with distinct non-null movements. The difference is held at zero from below, in case the lookup returns more than it was asked for. This assumes one movement per id, which the comment states. The ids passed to the lookup keep their repetitions, so it receives the same values as now.

Take a document that references 10, 11 and 12, where 10 is a fiscal document, 11 is another kind of movement and 12 is not found. Today Build returns one Nct and says nothing. With the action set, it still returns that one Nct, and the action receives a list holding movement 11 and the count 1, from three distinct ids less two movements found. If the document references 5 twice and the lookup returns that fiscal document once, there is one distinct id and one movement, so the action is not called at all.

Staying quiet when nothing is lost is deliberate: a caller can treat any call as something to show the user. Materialising the lookup result early does not alter the failure for a null result either, since ToList rejects a null source with the same exception type that OfType does. The action runs after the Nct list is assembled, so an error in the mapping surfaces as it does now, and the report never describes a list that could not be produced.

Tests should pin the mixed case above, including that the returned Nct match those of a build without the action. They should also pin the repeated id, a document where every reference yields a note, and a lookup that returns an empty sequence for two different ids, which should give an empty list and the count 2. The most important one sets the action, builds, then builds again without setting it, and checks that it is called only once; a variant with a throwing lookup in the first build should show that the action does not survive it.

@@ -1,9 +1,11 @@
 /*
  * Turns the movements referenced by a MovimentacaoCtrc into a list of Nct records. A caller takes
  * the shared instance from GetInstance, sets the MovimentacaoCtrc and a lookup function through
- * the two Com methods, then calls Build. Build passes the referenced ids to the lookup as strings,
+ * their Com methods, then calls Build. Build passes the referenced ids to the lookup as strings,
  * keeps the results that are DocumentoFiscal, and maps each of those to an Nct. Both inputs are
  * stored on the one static instance, so values set by one caller remain in place for the next.
+ * A caller may also set an action that is told about the references that gave no Nct. That action
+ * serves a single Build and is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		#region Propriedades
 
 		/// <summary>
-		/// One shared instance, so every caller works with the same stored properties.
+		/// One shared instance, so every caller works with the same stored properties. Only
+		/// ActionReferenciasSemNota is cleared by each Build.
 		/// </summary>
 		private static NotasFiscaisConhecimentoTransporteBuilder _instance;
 
@@ -34,6 +37,12 @@
 		/// supplied from outside rather than looked up by this class.
 		/// </summary>
 		public virtual Func<IEnumerable<string>, IEnumerable<Movimentacao>> ActionObterMovimentacoesPorListaIds { get; protected set; }
+
+		/// <summary>
+		/// Optional. Receives the movements found that are not DocumentoFiscal, and the number of
+		/// distinct referenced ids for which the lookup returned no movement.
+		/// </summary>
+		public virtual Action<IEnumerable<Movimentacao>, int> ActionReferenciasSemNota { get; protected set; }
 
 		#endregion
 
@@ -68,13 +77,29 @@
 		}
 
 		/// <summary>
+		/// The action serves only the next Build, so it has to be set again for each one. It is
+		/// called only when at least one reference gave no Nct.
+		/// </summary>
+		public virtual NotasFiscaisConhecimentoTransporteBuilder ComActionReferenciasSemNota(Action<IEnumerable<Movimentacao>, int> actionReferenciasSemNota)
+		{
+			ActionReferenciasSemNota = actionReferenciasSemNota;
+			return this;
+		}
+
+		/// <summary>
 		/// Both ConhecimentoTransporte and the lookup function must be set before this runs, since
 		/// both are dereferenced without a null check.
 		/// </summary>
 		public virtual IEnumerable<Nct> Build()
 		{
-			return ActionObterMovimentacoesPorListaIds
-					.Invoke(ConhecimentoTransporte.MovimentacoesReferencias.Select(id => id.ToString()))
+			// Cleared first, so that it never reaches the next caller, even if this run fails.
+			var actionReferenciasSemNota = ActionReferenciasSemNota;
+			ActionReferenciasSemNota = null;
+
+			var ids = ConhecimentoTransporte.MovimentacoesReferencias.Select(id => id.ToString()).ToList();
+			var movimentacoes = ActionObterMovimentacoesPorListaIds.Invoke(ids).ToList();
+
+			var notas = movimentacoes
 					.OfType<DocumentoFiscal>()
 					.Select(x =>
 					{
@@ -89,6 +114,28 @@
 								as Nct;
 					})
 					.ToListEmptyWhenNull();
+
+			if (actionReferenciasSemNota != null)
+				InformarReferenciasSemNota(actionReferenciasSemNota, ids, movimentacoes);
+
+			return notas;
+		}
+
+		/// <summary>
+		/// Compares distinct ids with distinct movements, so an id referenced twice is not taken
+		/// for a missing one. Assumes that the lookup returns one movement per id.
+		/// </summary>
+		private static void InformarReferenciasSemNota(
+			Action<IEnumerable<Movimentacao>, int> actionReferenciasSemNota,
+			IEnumerable<string> ids,
+			IEnumerable<Movimentacao> movimentacoes)
+		{
+			var encontradas = movimentacoes.Where(x => x != null).Distinct().ToList();
+			var naoFiscais = encontradas.Where(x => !(x is DocumentoFiscal)).ToList();
+			var naoEncontradas = Math.Max(0, ids.Distinct().Count() - encontradas.Count);
+
+			if (naoFiscais.Count > 0 || naoEncontradas > 0)
+				actionReferenciasSemNota.Invoke(naoFiscais, naoEncontradas);
 		}
 
 		#endregion
